The stock operation enum does not cover every movement that the entry/exit enum does, although both use the same numbers for the same operation. Number 5, opening stock, turns into an undefined value when converted. Nearly all operations also have no readable description, so anything that asks for one gets nothing. Opening stock should be a valid operation, and every operation should have a description that matches its entry/exit counterpart. Existing names, numbers and descriptions must not change. Code that lists all operations will now include opening stock. The numbering rules should be documented on the enums they concern.

TipoOperacaoEstoqueEnum and TipoEntradaSaidaEnum are two views of the same stock movements, and the numbers are what ties them together. The comment that currently sits on EstornoVendaEcf says so outright: both must keep the same number for the same operation. It also admits the flaw, which is that TipoEntradaSaidaEnum defines 5 as EntradaEstoqueInicial while TipoOperacaoEstoqueEnum goes from SaidaECF=4 straight to Vendas=6.

C# does not complain about that gap. Casting an integer-backed enum value to another enum type never checks whether the number is a member, so the conversion succeeds and the wrong value travels onward. That is worse than an error at the point of conversion, because whatever goes wrong later happens far from the cause.

Take a movement of type EntradaEstoqueInicial, value 5, cast to TipoOperacaoEstoqueEnum. Under the present lines the result holds 5 with no name: Enum.IsDefined returns false, ToString returns "5", and a lookup of the field by that name finds nothing. With a member numbered 5 in place, the same cast gives EntradaEstoqueInicial, IsDefined returns true, and its description reads "Estoque Inicial".

The second half of the problem is the descriptions. In TipoOperacaoEstoqueEnum only CompraNaoFiscal carries a Description attribute, with the text "Entrada de Estoque". Every other member is bare. For value 2, SaidaPropriaNFe, reading the attribute today returns null, and a caller must either fail or fall back to the identifier. Afterwards the same read returns "NFe Propria Saida".

I treat both as one defect, because they share a cause: this enum is meant to mirror the other one and has been filled in only partly. Closing the gap at 5 while leaving the new member without a description, or with a description its neighbours lack, would just move the inconsistency somewhere else.

The obvious alternative is a conversion method that special-cases 5, mapping it to some existing operation or throwing. I reject it. No existing operation means opening stock, so any mapping would mislabel the movement, and throwing would refuse a value the other enum considers legitimate. Plain casts would also keep bypassing the method. Making the number a real member repairs every conversion, including the ones already written.

For the name I use EntradaEstoqueInicial, the same as in the counterpart, since nothing in this enum already claims it and a shared name makes the pairing obvious. I place it between 4 and 6 so the declaration order follows the numbers. No existing member shifts, because each one has an explicit value.

For the texts I follow the wording of TipoEntradaSaidaEnum, which already describes its value 1 as "NFe Fornecedor". The same movement should read the same whichever enum it passes through. I keep that wording even where an accent is missing, as in "Saida", because correcting the spelling on one side only would create a fresh mismatch. CompraNaoFiscal keeps "Entrada de Estoque" exactly as it is: it is the one description callers can already be reading.

Values 7 and 8 need slightly more care. Here they are called EntradaEstoque and SaidaEstoque, and their summaries say only stock entry and non-fiscal stock exit. The counterpart calls 7 AjusteEntradaEstoque, so these are adjustments, and I describe them that way. The summaries should agree with the descriptions, so I reword both. The identifiers stay, since renaming them would break any code that uses them.

That naming is a trap worth documenting. EntradaEstoque is 7 in this enum and 9 in the other, so matching by name, for example by parsing the text of one into the other, silently turns a non-fiscal purchase into an adjustment. A note on TipoOperacaoEstoqueEnum should say to convert by number and never by name, and one on TipoEntradaSaidaEnum should say that a new type has to appear in both.

The present comment on EstornoVendaEcf cannot stay as it stands. It would become false the moment 5 exists, and it is in the wrong place anyway: it is the summary of a fiscal operation, so an editor tooltip for that member talks about numbering and estorno states and never says what the member is. I give the member a short summary of its own. The note that zero is not a member goes to TipoOperacaoFicalEnum, and the warning about the other EstornoEstadoEnum in the Atendimento namespace goes to the enum it warns about, together with the convention that cancellation is 10. Its advice to qualify the type and never convert between those two by number still holds.

On compatibility, callers name members such as EntradaFornecedorNFe, SaidaPropriaNFe and CompraNaoFiscal in arrays that select operations, and those keep their names and values. One page passes an empty array, which also behaves the same at this level. NotaFiscalBusiness assigns EstornoVendaEcf, which remains 3. Saved numbers keep their meaning, because none is reassigned.

Two effects do reach callers. Code that enumerates the enum will see one more entry, in fifth position, and code that falls back to the identifier when there is no description will start showing the description instead. Both are intended. The place to check is the stock balance calculation, which keys a table of queries by TipoOperacaoEstoqueEnum: if it ever walks every enum value rather than the operations it was given, it probably needs an entry for opening stock. That has to be confirmed there; it is not a reason to leave the number undefined here.

A test should pin the relationship rather than a handful of examples. For every value of TipoEntradaSaidaEnum, the cast to TipoOperacaoEstoqueEnum should satisfy Enum.IsDefined, and the same should hold in the other direction. Every operation should have a non-empty description, equal to its counterpart's except at 9, where "Entrada de Estoque" is deliberately kept. An explicit check that EntradaEstoque is 7 and CompraNaoFiscal is 9 would guard the pair most likely to be "tidied" by mistake.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Estados de um estorno
     /// </summary>
+    /// <remarks>
+    /// O namespace Atendimento declara outro EstornoEstadoEnum, com numeração diferente:
+    /// Aberto é 1 aqui e 0 lá, e o número 2 é Concluido aqui e Faturado lá.
+    /// Qualifique o tipo pelo namespace e nunca converta um no outro pelo número.
+    /// Os enums de estado do estoque usam 10 para o cancelamento; os números abaixo de 10
+    /// ficam para os demais estados.
+    /// </remarks>
     public enum EstornoEstadoEnum {
         /// <summary> Estado aberto do estorno </summary>
         [Description("Aberto")] Aberto = 1,
@@ -50,6 +57,11 @@
     /// <summary>
     /// Tipos do estoque de entrada e saida
     /// </summary>
+    /// <remarks>
+    /// Cada número identifica a mesma operação em <see cref="TipoOperacaoEstoqueEnum"/>,
+    /// o que permite converter um no outro pelo número.
+    /// Um novo tipo incluído aqui deve ser incluído lá com o mesmo número e a mesma descrição.
+    /// </remarks>
     public enum TipoEntradaSaidaEnum {
         /// <summary> Tipo entrada de NFe de fornecedor </summary>
         [Description("NFe Fornecedor")] EntradaNFeFornecedor = 1,
@@ -115,69 +127,82 @@
     /// <summary>
     /// Tipos de operações do controle do estoque
     /// </summary>
+    /// <remarks>
+    /// Cada número identifica a mesma operação em <see cref="TipoEntradaSaidaEnum"/>.
+    /// Converta sempre pelo número e nunca pelo nome, pois os nomes divergem:
+    /// 7 é EntradaEstoque aqui e AjusteEntradaEstoque lá;
+    /// 9 é CompraNaoFiscal aqui e EntradaEstoque lá.
+    /// Uma nova operação incluída aqui deve ser incluída lá com o mesmo número.
+    /// </remarks>
     public enum TipoOperacaoEstoqueEnum {
 
         /// <summary>Tipo entrada de NFe de fornecedor</summary>
-        EntradaFornecedorNFe=1,
+        [Description("NFe Fornecedor")] EntradaFornecedorNFe=1,
 
         /// <summary>Tipo saida de NFe propria</summary>
-        SaidaPropriaNFe=2,
+        [Description("NFe Propria Saida")] SaidaPropriaNFe=2,
 
         /// <summary>Tipo entrada de NFe propria</summary>
-        EntradaPropriaNFe=3,
+        [Description("NFe Propria Entrada")] EntradaPropriaNFe=3,
 
         /// <summary>Tipo saida de ECF</summary>
-        SaidaECF=4, 
+        [Description("ECF Saida")] SaidaECF=4,
+
+        /// <summary>Tipo entrada de estoque inicial</summary>
+        [Description("Estoque Inicial")] EntradaEstoqueInicial=5,
 
         /// <summary>Tipo saida de vendas</summary>
-        Vendas=6, 
-
-        /// <summary>Tipo entrada de estoque</summary>
-        EntradaEstoque=7,
-
-        /// <summary>Tipo saida de estoque não fiscal</summary>
-        SaidaEstoque=8, 
+        [Description("Venda")] Vendas=6,
+
+        /// <summary>Tipo ajuste de entrada no estoque</summary>
+        [Description("Ajuste Entrada Estoque")] EntradaEstoque=7,
+
+        /// <summary>Tipo ajuste de saida no estoque</summary>
+        [Description("Ajuste Saida Estoque")] SaidaEstoque=8,
 
         /// <summary>Tipo entrada de compras não fiscal</summary>
         [Description("Entrada de Estoque")] CompraNaoFiscal=9,
 
         /// <summary>Tipo entrada de retirada</summary>
-        EntregaFuturaFaturamento=10, 
+        [Description("Venda Futura Faturamento")] EntregaFuturaFaturamento=10,
 
         /// <summary>Tipo entrada de venda de estorno</summary>
-        VendaEstorno=11, 
+        [Description("Estorno")] VendaEstorno=11,
 
         /// <summary>Tipo saida de saida diversa</summary>
-        SaidaDiversa=12, 
+        [Description("Saida Diversa")] SaidaDiversa=12,
 
         /// <summary>Tipo saída de atendimento condicional</summary>
-        CondicionalSaida=13, 
+        [Description("Condicional Saida")] CondicionalSaida=13,
 
         /// <summary>Tipo saida de retirada de venda futura</summary>
-        EntregaFuturaRetirada=14, 
+        [Description("Venda Futura Retirada")] EntregaFuturaRetirada=14,
 
         /// <summary>Tipo entrada de atendimento condicional</summary>
-        CondicionalEntrada=15, 
+        [Description("Condicional Entrada")] CondicionalEntrada=15,
 
         /// <summary>Tipo de entrada de ficha técnica de operação</summary>
-        FichaTecnicaEntrada=16,
+        [Description("Ficha Técnica Entrada")] FichaTecnicaEntrada=16,
         
         /// <summary>Tipo de saída de ficha técnica de operação</summary>
-        FichaTecnicaSaida=17,
+        [Description("Ficha Técnica Saída")] FichaTecnicaSaida=17,
 
         /// <summary>Tipo saida de vendas utilizada para estoque do atendimento NF</summary>
-        VendasNF=18, 
+        [Description("Venda NF")] VendasNF=18,
 
         /// <summary>Tipo saida de NFe propria Manual</summary>
-        SaidaPropriaNFeManual=19,
+        [Description("NFe Saida Manual")] SaidaPropriaNFeManual=19,
 
         /// <summary>Tipo entrada de NFe propria Manual</summary>
-        EntradaPropriaNFeManual=20,
+        [Description("NFe Entrada Manual")] EntradaPropriaNFeManual=20,
     }
 
     /// <summary>
     /// Tipo de operação fiscal
     /// </summary>
+    /// <remarks>
+    /// Os valores começam em 1; portanto 0, o valor padrão do tipo, não é um membro válido.
+    /// </remarks>
     public enum TipoOperacaoFicalEnum {
         /// <summary> Tipo saída diversa de estoque </summary>
         [Description("Saida Diversa Estoque")] SaidaDiversaEstoque = 1,
@@ -185,20 +210,7 @@
         /// <summary> Tipo entrada diversa de estoque </summary>
         [Description("Entrada Diversa Estoque")] EntradaDiversaEstoque = 2,
 
-        /// <summary>
-        /// Values start at 1, so 0 is not a member. This namespace declares its own
-        /// EstornoEstadoEnum, separate from the one in the Atendimento namespace and numbered
-        /// differently (Aberto is 1 here and 0 there, Concluido is 2 here and Faturado is 2 there).
-        /// Qualify the type by namespace and never convert between the two by number.
-        /// TipoEntradaSaidaEnum and TipoOperacaoEstoqueEnum share numbers 1 to 20 for matching
-        /// operations, except that TipoEntradaSaidaEnum defines 5 (EntradaEstoqueInicial) while
-        /// TipoOperacaoEstoqueEnum has no 5. A cast from one to the other therefore yields an
-        /// undefined member for 5. The names also differ at the same number: 7 is
-        /// AjusteEntradaEstoque in one and EntradaEstoque in the other, and 9 is EntradaEstoque in
-        /// one and CompraNaoFiscal in the other. Both enums must keep the same number for the same
-        /// operation. Stock state enums here put cancellation at 10, leaving 3 to 9 for new active
-        /// states.
-        /// </summary>
+        /// <summary> Tipo estorno de venda de ECF </summary>
         [Description("Estorno Venda ECF")] EstornoVendaEcf = 3
     }
 }
